ResetParent and MoveDataunit accept any new parent, even the unit itself or a unit somewhere below it. That saves a loop in the data unit tree and cuts the branch off from the root. Such requests should be refused with ArgumentOutOfRangeException, leaving the tree and database unchanged.

Both methods write the new parent ID straight into the unit's ParentID. ResetParent insists that exactly one live row carries the target ID, but its own comment says the new parent is not checked against the tree. MoveDataunit takes dv1[0] and assigns targetDataunitID, and its comment says that none of the checks in GetAlert_MoveDataunit run there. So a caller that skips the alert, or acts on a stale answer from it, can make a unit its own ancestor. KeyDt then goes to the DAO and the loop is stored. Code that follows ParentID upwards or downwards probably never finishes on such data.

Take unit 5 under unit 3, and unit 8 under unit 5. Today MoveDataunit(5, 8, ...) sets the parent of 5 to 8 while 8 still has parent 5, so neither leads back to 3 any more. ResetParent(5, 5, ...) makes 5 its own parent. With the check, both calls throw ArgumentOutOfRangeException before the assignment, so the row keeps its parent and nothing reaches the DAO. MoveDataunit(8, 3, ...) still goes through, because 3 is neither 8 nor below it.

I don't want to call GetAlert_MoveDataunit from these methods. It returns display text and, going by its name, serves the user's move dialogue, so it probably refuses moves that existing callers may rightly make. Only the loop breaks the tree itself, so I compare the two IDs and ask GetAllChildDataunitIdList for the descendants. ResetParent already answers a bad target with ArgumentOutOfRangeException, so the same type fits, with the parameter name added to show which argument is wrong. The check sits after the row lookup in both places, so an unknown unit fails as it does now.

Tests should pin down self, direct child and grandchild as the new parent for both methods, with ParentID unchanged after the exception, plus one ordinary move that succeeds. It still has to be checked how GetAllChildDataunitIdList behaves on data that already holds a loop, since repairing such a unit through these methods would pass through it. The copying code adds units through AddDataunit, which this does not affect.

@@ -528,12 +528,18 @@
         public static void ResetParent(long parentDataunitID, long targetDataunitID, ref DataunitEntity dataunitEntity)
         {
             // Exactly one live row must carry the target ID; zero or several matches throw
-            // ArgumentOutOfRangeException before anything is saved. The new parent ID itself is
-            // not checked against the tree.
+            // ArgumentOutOfRangeException before anything is saved. A new parent that is the
+            // target itself or one of its descendants is refused in the same way.
             DataRow[] dataunitRows = dataunitEntity.KeyDt.Select(DataunitEntity.GetColumnName_KeyTable_ID() + " = " + targetDataunitID.ToString());
             //指定されたtargetIDが1つでない時は、例外を投げる
             if (dataunitRows.Length == 1)
             {
+                //自分自身や子孫を親にすると階層が循環するため、例外を投げる
+                if (parentDataunitID == targetDataunitID ||
+                    dataunitEntity.GetAllChildDataunitIdList(targetDataunitID).Contains(parentDataunitID))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parentDataunitID));
+                }
                 // The parent change is written into the entity's own KeyDt row, so the in-memory
                 // table reflects it as well as the database.
                 dataunitRows[0][DataunitEntity.GetColumnName_KeyTable_ParentID()] = parentDataunitID;
@@ -675,10 +681,18 @@
         public static void MoveDataunit(long dataunitID, long targetDataunitID, ref DataunitEntity dataunitEntity)
         {
             // The view's filter uses CurrentRows, so deleted rows are ignored, and dv1[0] throws
-            // if no live row has dataunitID. None of the checks in GetAlert_MoveDataunit run here.
+            // if no live row has dataunitID. GetAlert_MoveDataunit is not called here; only a move
+            // that would close a loop in the tree is refused.
             using (DataView dv1 = new DataView(dataunitEntity.KeyDt, "[" + DataunitEntity.GetColumnName_KeyTable_ID() + "] = " + dataunitID.ToString(), null, DataViewRowState.CurrentRows))
             {
-                dv1[0][DataunitEntity.GetColumnName_KeyTable_ParentID()] = targetDataunitID;
+                DataRowView movedRow = dv1[0];
+                //自分自身や子孫の下に移動すると階層が循環するため、例外を投げる
+                if (targetDataunitID == dataunitID ||
+                    dataunitEntity.GetAllChildDataunitIdList(dataunitID).Contains(targetDataunitID))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(targetDataunitID));
+                }
+                movedRow[DataunitEntity.GetColumnName_KeyTable_ParentID()] = targetDataunitID;
             }
 
             using (DataUnitDAO dao = dataunitEntity.CreateDao())
